When decode is given malformed hex, it leaves no trace of what went wrong. A stray non-hex character quietly becomes a zero nibble. An odd digit count is padded or crashes depending on whether trailing whitespace follows. A high byte or an over-long input fails with a bare index exception. I want decode to report these cases with their positions and byte values, while producing exactly the same results and exceptions as today.

decode reads digits in pairs through decodingTable, which has 128 entries that are all zero except for the hex digits. Trailing whitespace is trimmed first, so the first digit of each pair always lands inside the trimmed length. The second digit is read at i++ with no bounds check against length. This produces several failure modes, and none of them says anything. A character such as 'g' maps to 0 and looks exactly like a real '0'. A byte of 128 or more indexes past decodingTable and throws an IndexOutOfRangeException with no hint about which input byte caused it. An odd number of digits behaves in two different ways. If whitespace was trimmed off the end, data[length] still exists, and that whitespace byte decodes as 0 and pads the last nibble. If nothing was trimmed, data[length] is past the array and the read throws. Finally, decodedStr holds 255 bytes, so a 256th pair throws from the assignment, again without context. The callers pass decoded API fields and other arbitrary byte arrays, so any of this can happen in practice.

My plan is to route both digit reads through one private lookup helper. The helper inspects the position before returning decodingTable[data[position]]. It writes a Trace line for three cases: the position is at or past the trimmed length (an unpaired last digit), the byte is outside the table, or the entry is 0 for a byte other than '0'. After every check it still evaluates the same expression the loop evaluates today. The returned value and any thrown exception are therefore unchanged, and each message simply comes just before the failure it explains. I also add a guard before the write into decodedStr that traces an overflow once outLen reaches decodedStr.Length, and then lets the original assignment throw as it does now. I choose Trace over Debug because Trace output survives release builds, and these inputs come from outside.

I considered rejecting bad input by returning early or throwing a clearer exception. That would change what callers get, and the task is diagnostics only. The messages carry only positions and byte values, not the decoded text, so they never echo the whole payload.

Two examples. "4 1" gives b1 4 and b2 1, stores 0x41, returns 1, and logs nothing, now as before. "41 4\n" is trimmed to length 4. The second pair reads '4' and then '\n' at position 4, which yields 0x40, and decode returns 2 in both versions. The new code also logs that position 4 of 4 has no partner digit. "4g" still yields 0x40 but now reports a non-hex byte 0x67 at position 1. "414" with no trailing whitespace still throws, now preceded by the unpaired-digit message.

A test should confirm that the outputs and outLen for these inputs are identical, and that a Trace listener receives exactly one message per anomaly. The '0' exclusion matters because a legitimate "00" must stay silent. Case-insensitive digits such as "AF" must also stay silent, because their table entries are nonzero.

@@ -5,6 +5,7 @@
  * buffer afterwards, so decode must run first.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 
 namespace SyteNia
@@ -72,6 +73,24 @@
             decodingTable[(byte)'F'] = decodingTable[(byte)'f'];
         }
 
+        private byte lookupDigit(byte[] data, int position, int length)
+        {
+            if (position >= length)
+            {
+                Trace.WriteLine(String.Format("ULEncrypt.decode: odd number of hex digits, no partner digit at position {0} of {1}", position, length));
+            }
+            else if (data[position] >= decodingTable.Length)
+            {
+                Trace.WriteLine(String.Format("ULEncrypt.decode: byte 0x{0:X2} at position {1} is outside the hex table", data[position], position));
+            }
+            else if (decodingTable[data[position]] == 0 && data[position] != (byte)'0')
+            {
+                Trace.WriteLine(String.Format("ULEncrypt.decode: byte 0x{0:X2} at position {1} is not a hex digit, decoded as 0", data[position], position));
+            }
+
+            return decodingTable[data[position]];
+        }
+
         public int decode(byte[] data)
         {
             byte b1, b2;
@@ -98,14 +117,19 @@
                     i++;
                 }
 
-                b1 = decodingTable[data[i++]];
+                b1 = lookupDigit(data, i++, length);
 
                 while (i < length && ignore(data[i]))
                 {
                     i++;
                 }
 
-                b2 = decodingTable[data[i++]];
+                b2 = lookupDigit(data, i++, length);
+
+                if (outLen >= decodedStr.Length)
+                {
+                    Trace.WriteLine(String.Format("ULEncrypt.decode: output exceeds the {0}-byte buffer at input position {1}", decodedStr.Length, i));
+                }
 
                 // The first digit is the high nibble: "4 1" gives b1 4 and b2 1, stored as 0x41.
                 decodedStr[outLen] = (byte)((Convert.ToInt16(b1) << 4) | Convert.ToInt16(b2));
